The dotted-line renderer is meant for outlining 2D shapes, but it only draws an open polyline. To outline a polygon, the caller has to append a copy of the first point to the array themselves. Forgetting to do that leaves the shape with a missing side.

I want an opt-in way to say the outline is closed, settable in the inspector and through the point-setting call. When it is on, the gap between the last and first point should be dotted too, with no doubled dot where the loop meets. Existing open lines must render exactly as they do now.

GenerateDashPoints walks the points array one segment at a time. It adds points[0] once. For each segment it then adds the interior samples at j / gapCount, where gapCount is floor(length / pointGap) + 1, and then adds the segment's end point. The loop runs from 0 to points.Length - 2. The result is always an open polyline, and nothing ever joins the last point back to the first. The class summary says the renderer is for 2D shapes, and a shape outline is exactly the case where that final side is wanted. Today the caller has to repeat points[0] at the end of the array to get it.

I want a public bool, closed, next to points, pointGap and pointWidth, so it shows in the inspector like the other options. It defaults to false, which keeps every existing line unchanged. I also want a SetPoints overload that takes the flag along with the array, since SetPoints is how code drives this component. The existing single-argument SetPoints stays as it is and leaves closed alone. A call like SetPoints(null) still resolves to the one-argument version, because the two-argument one needs a bool as well.

For the sampling itself, I first want to pull the per-segment work out into a small helper. It takes the result list, start, end, and whether to append the end point. The open segments call it with the end included, exactly as the loop body does now. The closing segment calls it without the end, because its end is points[0], which already has a dot. This is the cleanest way to avoid a doubled dot where the loop meets.

The alternative the current code almost invites is to append points[0] to a copy of the array and run the same loop. That would add points[0] a second time as the end of the closing segment. The mesh would get two coincident quads there, four extra vertices and two extra triangles. With an opaque material that is invisible. With any alpha it shows as a darker dot at the seam. The helper with an addEnd flag avoids that without touching the open path.

Moving the body into the helper also lets me drop the running start and end variables from GenerateDashPoints. Each segment is now described by points[i] and points[i + 1]. That is the same pair the old code tracked, since it always set start = end after each segment.

There are three edge cases. With a single point, len is 0, the loop does not run, and the result is one dot, as today. Closing makes no sense there, so the closing step requires points.Length > 2.

With exactly two points, a closing segment would run from points[1] back to points[0] along the same line. Its interior samples would sit at 1 - j / gapCount of the forward segment, which are the same positions the forward segment already produced. Every interior dot would be drawn twice. Two points therefore do not close either, and that is covered by the same length check.

The third case is a caller who already repeats the first point at the end and also sets closed. Then points[len] equals points[0], and the closing segment would have zero length. Its gapCount would be floor(0) + 1 = 1, so it would add no interior dots, and with addEnd false it would add nothing at all. That is harmless, but I still skip it explicitly by comparing points[len] != points[0]. Unity's Vector2 inequality is approximate, so a closing point that is off by float noise also counts as already closed. Without the check, such a near-duplicate would get a closing segment of almost zero length, which only costs a wasted call. With the check, the intent is clear in the code.

Here is an example using the three-point line (0,0), (24,0), (24,12) with the default pointGap of 8. The first segment has length 24, so gapCount is floor(3) + 1 = 4, giving three interior dots at x = 6, 12, 18 plus the end. The second segment has length 12, so gapCount is floor(1.5) + 1 = 2, giving one interior dot at (24,6) plus the end. That is 1 + 4 + 2 = 7 dots, and Render turns them into 28 vertices and 42 triangle indices. Because closed defaults to false, that same call keeps producing 7 dots.

With closed set, the closing segment runs from (24,12) to (0,0). Its length is the square root of 720, about 26.83, so gapCount is floor(3.35) + 1 = 4. That adds three interior dots at a quarter, half and three quarters of the way back: (18,9), (12,6) and (6,3). It adds no extra (0,0). The total becomes 10 dots and 40 vertices.

As a second example, take a 24 by 24 square given as four corners. Open, it gives 1 + 3 × 4 = 13 dots. Closed, the fourth side adds three more, for 16 dots. If the same square is passed with the first corner repeated at the end, it gives 1 + 4 × 4 = 17 dots whether closed is set or not, because the equality check skips the closing step.

Render itself needs no change. It sizes its arrays from drawPoints.Count, so the extra dots of the closing side flow through to the quads automatically. The empty-points early return still happens before GenerateDashPoints is called.

The class header comment describes the sampling in prose. It says Render runs in Start and on SetPoints, and I extend it to mention the optional closing side. The comment inside GenerateDashPoints about shared corners never being duplicated remains true, and I widen it to cover the seam at points[0].

One limitation is worth stating. Like pointGap and pointWidth, changing closed directly on the field does not re-render until the next SetPoints or Start, because Render has no other trigger. The overload exists precisely so code can set both the points and the flag in one call that renders.

A test should pin down four things. The three-point line should still give 7 dots open and give 10 dots closed, with the mesh vertex count at 28 and 40 respectively. A two-point line with closed set should match its open count. A polygon whose last point repeats the first should give the same count with or without closed. A single point with closed set should still give one quad, four vertices.

@@ -2,7 +2,8 @@
  * Draws a polyline as a row of square dots on this object's mesh. GenerateDashPoints resamples the
  * points array into evenly spaced dot centres. Render then turns each centre into a quad of four
  * vertices and two triangles, replacing the previous mesh contents. Render runs in Start and again
- * on every SetPoints call.
+ * on every SetPoints call. When closed is set and there are at least three points, the last point is
+ * also joined back to the first, so a polygon outline needs no repeated first point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,11 @@
     /// </summary>
     public int pointWidth = 2;
 
+    /// <summary>
+    /// 是否闭合,为true时在最后一个点与第一个点之间也绘制虚线(至少需要3个点)
+    /// </summary>
+    public bool closed = false;
+
     private MeshFilter meshFilter;
 
     /// <summary>
@@ -49,6 +55,16 @@
     public void SetPoints(Vector2[] pts ) {
         points = pts;
         Render();
+    }
+
+    /// <summary>
+    /// 设置点集合,并指定是否闭合
+    /// </summary>
+    /// <param name="pts"></param>
+    /// <param name="isClosed"></param>
+    public void SetPoints(Vector2[] pts, bool isClosed ) {
+        closed = isClosed;
+        SetPoints( pts );
     }
 
     /// <summary>
@@ -112,31 +128,43 @@
     /// <returns></returns>
     private List<Vector2> GenerateDashPoints() {
         List<Vector2> result = new List<Vector2>();
-        Vector2 start, end;
         int len = points.Length - 1;
         // The first point is added once, and each segment then adds only its interior points and
         // its end. Shared corners are therefore never duplicated, and a single input point yields
-        // a single dot.
-        start = points[ 0 ];
-        result.Add( start);
-        float dis = 0;
-        float gapCount = 0;
+        // a single dot. The closing segment adds no end, since its end is the first point.
+        result.Add( points[ 0 ] );
         for ( int i = 0; i < len; i ++ ) {
-            end = points[ i + 1 ];
-            dis = ( end - start ).magnitude;
-            // Each segment is split into floor(length / pointGap) + 1 equal parts, so the spacing
-            // never exceeds pointGap. For example, length 20 with gap 8 gives 3 parts, adding
-            // points at 1/3 and 2/3 before the end point.
-            gapCount = Mathf.Floor( dis / this.pointGap )+1;
-            if ( gapCount > 0 ) {
-                for ( int j = 1; j < gapCount; j ++ ) {
-                    result.Add( Vector2.Lerp( start, end, j / gapCount ) );
-                }
-            }
-            result.Add( end );
-            start = end;
+            this.AddSegmentPoints( result, points[ i ], points[ i + 1 ], true );
+        }
+        // Two points would only retrace the same segment, and a last point equal to the first
+        // means the outline is already closed by the caller.
+        if ( this.closed && points.Length > 2 && points[ len ] != points[ 0 ] ) {
+            this.AddSegmentPoints( result, points[ len ], points[ 0 ], false );
         }
         return result;
     }
 
+    /// <summary>
+    /// 添加一段线段上的虚线点,不包含起点
+    /// </summary>
+    /// <param name="result"></param>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <param name="addEnd">是否添加终点</param>
+    private void AddSegmentPoints( List<Vector2> result, Vector2 start, Vector2 end, bool addEnd ) {
+        float dis = ( end - start ).magnitude;
+        // Each segment is split into floor(length / pointGap) + 1 equal parts, so the spacing
+        // never exceeds pointGap. For example, length 20 with gap 8 gives 3 parts, adding
+        // points at 1/3 and 2/3 before the end point.
+        float gapCount = Mathf.Floor( dis / this.pointGap )+1;
+        if ( gapCount > 0 ) {
+            for ( int j = 1; j < gapCount; j ++ ) {
+                result.Add( Vector2.Lerp( start, end, j / gapCount ) );
+            }
+        }
+        if ( addEnd ) {
+            result.Add( end );
+        }
+    }
+
 }
